The Close button in the points report window has a fixed size, but its caption comes from the translated resources. A longer translation, or a larger font, is cut off instead of making the button bigger. The button is also repositioned by hand on every resize, and Esc does nothing. The button should fit its caption, stay 3 pixels from the right and top of its strip, and never be squeezed out by narrowing the window, even if the smallest allowed width must rise. Esc should close the window. Short captions should look the same as today.

The bottom strip of this form is a plain Panel docked to the bottom, and the Close button is positioned by arithmetic. AllignCloseButton reads the panel width and the button width, subtracts both the button and 3 pixels, and assigns a Location. The constructor calls it once and the form's Resize handler calls it again each time. That keeps the button on the right, but it only ever moves the button. Nothing in it asks whether the button is large enough for what it says.

That matters because the button text is localized, as the comment at the top of the file says, while the set-up gives the button a fixed Size of 75 by 23. No AutoSize is set beside that size. A short word fits; a translation that needs more room is drawn into the same 75 pixels and loses part of itself. The same happens when the text grows for a larger font and the button does not grow enough with it.

The numbers show it. With the panel at 842 and a short caption, the present method gives x = 842 - 75 - 3 = 764 and y = 3. Suppose a translation needs 118 pixels including the button's own padding. The present result is still x = 764 and a width of 75, so 43 pixels of need are ignored. What I want for that caption is a button 118 wide at x = 842 - 118 - 3 = 721, with the short one staying at 764.

One way is to keep the arithmetic and measure the text before placing the button. I do not like it, because I would have to reproduce the padding a Button puts around its text, and then remember to redo the measurement for each change of text or font, just as placement has to be redone for each resize. The toolkit already does both jobs through automatic sizing and a layout panel.

Anchoring the button to the right is the smaller alternative, and it would make the Resize handler unnecessary. It does not settle the height, though: the strip has a fixed height of 36, so a button that grows downwards could still be clipped by its own container. I want the strip to follow the button, and a layout panel does that while also handling the right alignment.

So ButtonsPanel becomes a FlowLayoutPanel that flows from right to left and does not wrap. Its first child sits against the right edge, separated by the child's margin. I set that margin explicitly to 3 on all sides, because it now carries the meaning that the literal 3 had in the old calculation. With the margin in place, the short-caption position comes out at 764 and 3, as it does now, and both the alignment method and the Resize subscription can go.

For the button I choose AutoSize with GrowAndShrink and a MinimumSize of 75 by 23. GrowOnly looks tempting, but a button in that mode can take its current size into account when it works out its preferred one, so a wide caption assigned earlier could leave the button wide after a shorter one replaces it. A minimum plus free sizing depends only on the caption in force, and the minimum keeps short captions at today's size.

The strip gets the same treatment: it sizes itself, with a minimum height of 36. Without that minimum it would shrink to the button plus its margins, 23 + 3 + 3 = 29, and the tabs would gain 7 pixels that nobody asks for. With it, the strip stays at 36 until the button needs more than 30 in height, and only then does it grow. It remains docked to the bottom, so its width still comes from the form.

A wider button brings one new question, which is how narrow the window may become. The form's minimum is 220 by 150. If a caption needs a 230 pixel button, a window at that minimum cannot hold it, and a right-aligned button would lose its left part, taking the start of the caption with it. Growing the button without looking at this would only move the clipping from the button to the window edge.

I therefore raise the minimum width when the strip asks for more. The strip's preferred width is the button plus its margins, so 230 gives 236, and the difference between Width and ClientSize.Width accounts for the frame. With a frame of 16 the minimum becomes 252. For the ordinary button the need is 75 + 6 + 16 = 97, well below 220, so the minimum stays put. The height of the minimum is carried over as it is. If the window happens to be narrower than the new minimum, assigning MinimumSize widens it.

This runs once, at the end of the constructor, where the old placement call stands, since by then the caption is in place. I considered reacting to every change of the button's size instead. That would also fire while the form is being scaled, and a minimum raised halfway through could then be scaled a second time. Because the caption is chosen in the constructor, a single pass afterwards is the simpler and safer choice.

Esc belongs to the same repair, because today the button can be reached by mouse or by tabbing to it, yet the form's set-up names no CancelButton. Pointing CancelButton at CloseButton routes Esc through the existing click handler, which calls Close. The assignment also gives the button a DialogResult of Cancel. A modal caller already receives Cancel when the form is closed through Close, so that result does not change, and for a modeless window the value has no effect. A control inside a tab that uses Esc itself, such as a cell being edited, probably still takes the key first; that is worth checking by hand.

Two smaller points follow. The strip now sizes itself, so it needs a PerformLayout after its ResumeLayout(false) for its layout to be settled before the constructor reads the preferred width. The comments also have to move with the code: the file's opening comment says each resize places the button again, which stops being true. As for callers, PointReportsCommon creates the form with its parameterless constructor and then asks for GetPointReportTabs, and neither of those is touched.

A test should construct the form and check positions rather than appearance. With a short caption, the button should be 75 wide with its right edge 3 pixels inside the strip, and still be so after the form is widened and narrowed. With a long caption, the button should be at least as wide as its preferred size, and the form's minimum client width should cover the button and both margins. With a font tall enough to push the button past 30 pixels, the strip should be taller than 36. Finally, Esc in an open window should close it, with Cancel as the result when it is shown modally.

@@ -1,8 +1,9 @@
 /*
  * Shows a report window whose tab control fills the area above a bottom-docked panel holding one
  * Close button. The constructor builds the controls, sets the localized caption and button text,
- * hands the inner tab control to PointReportsCommon for setup, then places the button. Each resize
- * places the button again, and clicking it closes the form.
+ * hands the inner tab control to PointReportsCommon for setup, then makes sure the form cannot
+ * become narrower than the button. The button grows with its caption, and the panel keeps it at the
+ * right edge without any code on resize. Clicking the button or pressing Esc closes the form.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private PointReportTabs pointReportTabs;
         private Button CloseButton;
-        private Panel ButtonsPanel;
+        private FlowLayoutPanel ButtonsPanel;
 
         public PointsReportBaseForm()
         {
@@ -32,37 +33,34 @@
 			// there.
 			PointReportsCommon.InitElementModelReportTabs(pointReportTabs.GetTabControl());
 			
-			//выполнить выравнивание кнопок
-			AllignCloseButton();
+			// The localized caption must be set before this line, because the width of the button
+			// depends on it.
+			FitMinimumWidthToButtons();
         }
 
         /// <summary>
-        /// The close button is placed 3 pixels from the panel's right and top edges. Example: panel
-        /// 842 and button 75 give x = 764.
+        /// Raises the minimum width of the form when the button row needs more than the form
+        /// allows for. A long translated caption makes the button wide, and a narrower window would
+        /// cut off its left part. Example: button 230 with margins of 3 needs 236 inside the frame,
+        /// so a frame of 16 gives a minimum width of 252.
         /// </summary>
-        private void AllignCloseButton()
+        /// <remarks>
+        /// The minimum is never lowered, and its height is left alone.
+        /// </remarks>
+        private void FitMinimumWidthToButtons()
         {
-        	//установить положение кнопок по нижнему краю справа
-        	int panelWidth = ButtonsPanel.Size.Width;
-        	int panelHeight = ButtonsPanel.Size.Height;
-        	
-        	int buttonWidth = CloseButton.Size.Width;
-        	int buttonHeight = CloseButton.Size.Height;
-        	
-        	CloseButton.Location =
-        		new Point(panelWidth - buttonWidth - 3, 
-        		          3);
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int requiredWidth = ButtonsPanel.PreferredSize.Width + frameWidth;
+
+            if (requiredWidth > this.MinimumSize.Width)
+            {
+                this.MinimumSize = new Size(requiredWidth, this.MinimumSize.Height);
+            }
         }
-        
+
         /// <summary>
-        /// ButtonsPanel is docked to the bottom and changes width with the form, so the button has
-        /// to be placed again on every resize.
+        /// Runs for a click and also for Esc, because the button is the CancelButton of the form.
         /// </summary>
-        private void PointsReportBaseForm_Resize(object sender, EventArgs e)
-		{
-        	AllignCloseButton();
-		}
-
         private void CloseButton_Click(object sender, EventArgs e)
 		{
         	Close();
@@ -93,12 +91,17 @@
         /// <summary>
         /// ButtonsPanel is added after the filling tab control, so WinForms docks it first and the
         /// tabs take only the space left above it.
+        /// The panel flows from right to left, so the button stays at the right edge, and the
+        /// button's margin is its distance from the panel's edges. Example: panel 842 and button 75
+        /// give x = 764.
+        /// Button and panel size themselves to the caption. Their minimum sizes keep the usual look
+        /// when the caption is short.
         /// </summary>
         private void InitializeComponent()
         {
             this.pointReportTabs = new PointReportTabs();
             this.CloseButton = new System.Windows.Forms.Button();
-            this.ButtonsPanel = new System.Windows.Forms.Panel();
+            this.ButtonsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,7 +117,11 @@
             // 
             // CloseButton
             // 
-            this.CloseButton.Location = new System.Drawing.Point(763, 6);
+            this.CloseButton.AutoSize = true;
+            this.CloseButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.CloseButton.Location = new System.Drawing.Point(764, 3);
+            this.CloseButton.Margin = new System.Windows.Forms.Padding(3);
+            this.CloseButton.MinimumSize = new System.Drawing.Size(75, 23);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
             this.CloseButton.TabIndex = 1;
@@ -125,7 +132,12 @@
             // ButtonsPanel
             // 
             this.ButtonsPanel.Controls.Add(this.CloseButton);
+            this.ButtonsPanel.AutoSize = true;
+            this.ButtonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ButtonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ButtonsPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.ButtonsPanel.WrapContents = false;
+            this.ButtonsPanel.MinimumSize = new System.Drawing.Size(0, 36);
             this.ButtonsPanel.Location = new System.Drawing.Point(0, 437);
             this.ButtonsPanel.Name = "ButtonsPanel";
             this.ButtonsPanel.Size = new System.Drawing.Size(842, 36);
@@ -138,6 +150,7 @@
             this.ClientSize = new System.Drawing.Size(842, 473);
             this.Controls.Add(this.pointReportTabs);
             this.Controls.Add(this.ButtonsPanel);
+            this.CancelButton = this.CloseButton;
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,8 +159,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "PointsReportBaseForm";
-            this.Resize += new System.EventHandler(this.PointsReportBaseForm_Resize);
             this.ButtonsPanel.ResumeLayout(false);
+            this.ButtonsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
